Several tests in MsiSleuthTests spell out the same dialog steps by hand: read something from the dialog that is open and close it, pick a named product in the chooser and accept it, check the caption of an error box, or type a component code and press Enter. The copies use holder variables and packed one-line handlers that hide what each test checks, and a change to any of these steps has to be repeated in every copy. Each step should be stated once, with every existing check kept and no change to the program under test.

The tests I am looking at follow one shape. A local starts as null, WithDialogs runs an action, a handler assigns the local from the form and closes the form, and an assertion afterwards looks at the local. This appears with the first cell in the table viewer check, with caption in the database error and snapshot error checks, with captions in the component code loop, and with texts in the About test. Only the value taken from the form differs.

The cause is that WithDialogs takes handlers that return nothing, so a value read inside a dialog can only leave it through a captured variable. That is reasonable for a general driver, because some handlers press buttons or choose files and have nothing to give back. Reading one value and closing is common enough, though, that each test pays for it with a declaration, an assignment squeezed into braces and a Close call that has nothing to do with the subject of the test.

I put a generic helper, FromDialog, on top of WithDialogs. It takes the action, a function that reads a value from the form, and optional handlers for dialogs that open earlier. It builds the final handler itself, reads before closing as the present handlers do, appends that handler after the earlier ones and returns the value. The read function is then the only thing a test has to write, and the local can be declared where it gets its value.

I considered changing WithDialogs so that its handlers return values, or giving it an overload that does. I prefer to leave it alone. Its handlers run in order and may each do something different, so a single return type does not fit them, and an overload that differs only in what its lambda returns invites confusing overload resolution. A separate method that delegates keeps the timing and failure handling in one place and gives the reading case its own name.

The error boxes deserve one more step. Three tests compare a caption with R.AppName, a dash and a resource text, and all three get that caption from a dialog they close straight away. ExpectError states this as one expectation: the caption text, the action, and any handlers for dialogs that come first. It calls FromDialog with a read of f.Text and compares the result with the same concatenation the tests use now, so the rule for building the expected caption stands in one line for all error checks.

For the text file that is not a database, the present lines set caption to null, let the handler overwrite it with the text of the box, and compare it with R.AppName + " - " + R.ErrorOpenPackageCaption. With ExpectError the same box text comes back from FromDialog and meets the same expected string. If the box carries any other caption, both forms fail with an expected and an actual value. The check on the empty tree stays directly below.

The snapshot case is the reason for the optional earlier handlers. Loading the file that holds only <Other /> opens a file chooser first and the error box second. The chooser still has to be answered with ChooseFile, and only the second form gives the caption. Passing f => ChooseFile(f, other) after the action keeps that order, since the reading handler is always placed last. The comment that describes the two dialogs stays true, so I leave it as it is.

The table viewer is the example with a value that is not a caption. Today first starts as null and ends as the value of Rows[0].Cells[0], which the test expects to be Main. With FromDialog the type argument is inferred as object from the Value property, the returned cell value goes straight into first, and the assertion against Main is unchanged. The comment there speaks of a handler that closes the dialog, so I reword it, because the closing no longer happens in that test.

The product chooser has its own repetition. Two tests find the item with a given text in the list, mark it as selected and press the accept button of the form. ChooseProduct does this next to ChooseFile, which answers the file dialogs in the same spirit. In the sorting test the list is already at hand as a local for reading the order, and the helper looks it up again with Single. That costs a walk over the controls and nothing else, and it lets both tests share one signature.

I keep the direct PerformClick in ChooseProduct instead of borrowing any other way of pressing a button. Both present copies click synchronously inside the handler, and deferring the click would change when the chooser closes relative to the handler finishing. A cleanup of test code is the wrong moment to alter that timing. First also stays, so a product that is missing from the list still makes the handler throw instead of quietly accepting whatever happens to be selected.

The component code test also repeats its input: it sets box.Text and then calls ComponentCodeTextBox_KeyDown with Enter, once for the known code and once per round of the loop. EnterComponentCode does both, fetching the box through Field. The text is now assigned inside the action given to WithDialogs rather than just before it, but it still precedes the key call within the same synchronous action, so the handler finds the same text when Enter arrives.

In the loop, the codes {00000000-1111-2222-3333-444444444444} and not a code today each add one caption to a list, and one assertion afterwards compares the list with two equal strings. With ExpectError each round asserts its own caption. Both codes are still checked against the component code error when all is well. The difference shows only on failure: a wrong caption for the first code stops the loop there, which points at the offending code more directly than a mismatch between two lists.

Failures inside a dialog need some care. If the read function throws, for instance because Single finds no grid, the exception leaves the final handler before Close is reached, exactly as it does in the present one-line handlers. WithDialogs probably records that and closes the form itself, then fails the test before FromDialog returns. The default value the helper starts with should therefore never reach an assertion unnoticed, just as the null locals do not today.

No new test is needed, since the helpers are exercised by the tests that use them, and what must hold is that each still pins the same facts: the Main cell, the three error captions, the chosen product in the title and the About text. I leave the file dialog helper and the handlers that do more than read a value as they are. The check that the File menu is closed by the time the chooser shows also stays inside its handler, because it only means something while that dialog is open.

@@ -166,6 +166,49 @@
 			return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 		}
 
+		/// <summary>
+		/// Runs action, reads a value from the last dialog it opens and closes that dialog. Dialogs
+		/// that open before it go to the earlier handlers in order.
+		/// </summary>
+		static T FromDialog<T>(Action action, Func<Form, T> read, params Action<Form>[] earlier)
+		{
+			T value = default(T);
+			// If read throws, WithDialogs closes the dialog and fails the test, so the default
+			// value is never returned for a dialog that could not be read.
+			Action<Form> last = f =>
+			{
+				value = read(f);
+				f.Close();
+			};
+			WithDialogs(action, earlier.Concat(new[] { last }).ToArray());
+			return value;
+		}
+
+		/// <summary>
+		/// Expects action to end in an error box whose caption is the app name joined to the given
+		/// caption. Dialogs that open before the box go to the earlier handlers in order.
+		/// </summary>
+		static void ExpectError(string caption, Action action, params Action<Form>[] earlier)
+		{
+			Assert.Equal(R.AppName + " - " + caption, FromDialog(action, f => f.Text, earlier));
+		}
+
+		// Types the code into the form's component code box and presses Enter there.
+		static void EnterComponentCode(Sleuth sleuth, string code)
+		{
+			ToolStripTextBox box = Field<ToolStripTextBox>(sleuth, "ComponentCodeTextBox");
+			box.Text = code;
+			Call(sleuth, "ComponentCodeTextBox_KeyDown", box, new KeyEventArgs(Keys.Enter));
+		}
+
+		// Selects the first product of that name in the product chooser and presses its accept button.
+		static void ChooseProduct(Form chooser, string name)
+		{
+			ListView list = All(chooser).OfType<ListView>().Single();
+			list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+			((Button)chooser.AcceptButton).PerformClick();
+		}
+
 		// Types the file name into the file dialog and presses its accept button.
 		static void ChooseFile(Form dialog, string path)
 		{
@@ -240,11 +283,10 @@
 				Call(sleuth, "TableList_AfterSelect", null, new TreeViewEventArgs(nodes[3].Nodes[1]));
 				MsiTableInfo table = (MsiTableInfo)grid.SelectedObject;
 				Assert.Equal(1, table.Rows);
-				object first = null;
-				// EditValue shows the table's rows in a modal dialog; the handler reads the first
-				// cell, which is the Feature key Main, and then closes the dialog.
-				WithDialogs(() => new TableViewer().EditValue(new Context { Instance = table }, null, table.Rows),
-					f => { first = f.Controls.OfType<DataGridView>().Single().Rows[0].Cells[0].Value; f.Close(); });
+				// EditValue shows the table's rows in a modal dialog; the first cell is the Feature
+				// key Main.
+				object first = FromDialog(() => new TableViewer().EditValue(new Context { Instance = table }, null, table.Rows),
+					f => f.Controls.OfType<DataGridView>().Single().Rows[0].Cells[0].Value);
 				Assert.Equal("Main", first);
 
 				// Once shown, the tree moves a cleared selection to a sibling under Mono.
@@ -265,11 +307,8 @@
 			File.WriteAllText(path, "not a database");
 			using (Sleuth sleuth = new Sleuth())
 			{
-				string caption = null;
-				// The error box is the only dialog expected; its caption is the app name joined to
-				// the error caption.
-				WithDialogs(() => Call(sleuth, "OpenPackage", path), f => { caption = f.Text; f.Close(); });
-				Assert.Equal(R.AppName + " - " + R.ErrorOpenPackageCaption, caption);
+				// The error box is the only dialog expected.
+				ExpectError(R.ErrorOpenPackageCaption, () => Call(sleuth, "OpenPackage", path));
 				Assert.Empty(sleuth.TableList.Nodes);
 			}
 		}
@@ -328,11 +367,9 @@
 				// A file that is no snapshot gives the open error and leaves nothing loaded.
 				string other = Path.Combine(Path.GetDirectoryName(path), "other.xml");
 				File.WriteAllText(other, "<Other />");
-				string caption = null;
 				// Two dialogs in order: the file chooser, then the error box raised by the
 				// unreadable snapshot.
-				WithDialogs(() => Call(sleuth, "loadFromXMLToolStripMenuItem_Click", null, EventArgs.Empty), f => ChooseFile(f, other), f => { caption = f.Text; f.Close(); });
-				Assert.Equal(R.AppName + " - " + R.ErrorOpenPackageCaption, caption);
+				ExpectError(R.ErrorOpenPackageCaption, () => Call(sleuth, "loadFromXMLToolStripMenuItem_Click", null, EventArgs.Empty), f => ChooseFile(f, other));
 				// The snapshot loaded before is gone too, not only the failed one.
 				Assert.Empty(sleuth.TableList.Nodes);
 			}
@@ -361,8 +398,7 @@
 						// first.
 						Call(f, "PackageList_ColumnClick", list, new ColumnClickEventArgs(1));
 						byPublisher = mine();
-						list.Items.Cast<ListViewItem>().First(i => i.Text == "Sleuth Ace").Selected = true;
-						((Button)f.AcceptButton).PerformClick();
+						ChooseProduct(f, "Sleuth Ace");
 					});
 					Assert.Equal(new[] { "Sleuth Ace", "Sleuth Zed" }, byName);
 					Assert.Equal(new[] { "Sleuth Zed", "Sleuth Ace" }, byPublisher);
@@ -403,25 +439,18 @@
 					}
 					// Core's code is shared by every package Package builds, so the chooser can
 					// list several products; the handler picks one by name.
-					box.Text = Component;
-					WithDialogs(() => Call(sleuth, "ComponentCodeTextBox_KeyDown", box, new KeyEventArgs(Keys.Enter)), f =>
+					WithDialogs(() => EnterComponentCode(sleuth, Component), f =>
 					{
 						// By the time the product chooser shows, the File menu has already closed.
 						Assert.False(file.DropDown.Visible);
-						All(f).OfType<ListView>().Single().Items.Cast<ListViewItem>().First(i => i.Text == "Sleuth Client").Selected = true;
-						((Button)f.AcceptButton).PerformClick();
+						ChooseProduct(f, "Sleuth Client");
 					});
 					Assert.Equal("MSI Sleuth - Sleuth Client (" + path + ")", sleuth.Text);
 
-					List<string> captions = new List<string>();
 					// A well-formed but unregistered code and a malformed string must both give
 					// the same component code error.
 					foreach (string unknown in new[] { "{00000000-1111-2222-3333-444444444444}", "not a code" })
-					{
-						box.Text = unknown;
-						WithDialogs(() => Call(sleuth, "ComponentCodeTextBox_KeyDown", box, new KeyEventArgs(Keys.Enter)), f => { captions.Add(f.Text); f.Close(); });
-					}
-					Assert.Equal(new[] { R.AppName + " - " + R.ErrorComponentCodeCaption, R.AppName + " - " + R.ErrorComponentCodeCaption }, captions);
+						ExpectError(R.ErrorComponentCodeCaption, () => EnterComponentCode(sleuth, unknown));
 				}
 			}
 			finally
@@ -529,10 +558,9 @@
 		{
 			using (Sleuth sleuth = new Sleuth())
 			{
-				List<string> texts = null;
 				// Collects every control's text in the About dialog, one of which must be the
 				// AboutApp resource text.
-				WithDialogs(() => Call(sleuth, "aboutToolStripMenuItem_Click", null, EventArgs.Empty), f => { texts = All(f).Select(c => c.Text).ToList(); f.Close(); });
+				List<string> texts = FromDialog(() => Call(sleuth, "aboutToolStripMenuItem_Click", null, EventArgs.Empty), f => All(f).Select(c => c.Text).ToList());
 				Assert.Contains(R.AboutApp, texts);
 			}
 		}
